The walkthrough assumes every step has something to show. If the big font has no glyphs, a UI audio source has played nothing, the leaderboard got no score, or the star button throws nothing, it stops with an exception. The star step is the worst case: it then treats whatever object was created last as the star and sends the enemy collision to it. Each of these cases should print a clear message instead, and the run should go on. It is a demonstration, so an honest message is more useful than a crash or a misleading line.

The start script steps through the game and prints what each step shows. Several of those prints index into collections or follow references without asking whether anything is there. The opening log reads `loader.FontBig.characterInfo[0].width` directly. The "Start pressed" and "Back" logs read `GetComponent<AudioSource>().played.name`. The level-end log reads `Social.scores[Social.scores.Count - 1].value`. The star step takes `GameObject.scene[GameObject.scene.Count - 1]` as the thrown star.

Each of these is a real state the game can reach. A font can have an empty glyph table. An audio source that has not been asked to play anything has no clip. `GameState.EndLevel` probably posts to the leaderboard only under some condition, so the score list can be empty. `btnStar_Click` probably throws only when a scroll is left. In the first three cases the script stops with an index or null-reference exception. For the audio case, that happens just after Start is pressed, with the level already loaded.

The star case is more dangerous because it does not fail. If no star is spawned, the last object in `GameObject.scene` is whatever was created before it, for example the "Jumper" object made a few lines earlier. The script then waits two frames, prints that object's position as the star's flight, and sends it `OnTriggerEnter` with the enemy's collider. At best that call does nothing. At worst it runs a handler on an object that was never a star, and the next log reports an enemy state that no star caused.

For the star, I record `GameObject.scene.Count` before calling `btnStar_Click`. Only when the count has grown do I take the last object as the star, print its flight and send it the collision. Otherwise I print that no star was thrown, with the level time, and report whether the enemy is still in the scene and how many objectives are left. `Scene.Frames(2)` runs on both branches, so the level clock reaches the same value either way and the later steps see the same timing. Counting is simpler than comparing the last element before and after. It only misleads if the button both destroys and creates an object in the same call, which I think is unlikely for a throw.

I considered wrapping each print in a try/catch. That would hide the difference between "nothing there" and a genuine bug in the stubs, and the star step would still run on the wrong object because nothing in it throws. Checking each condition explicitly keeps the messages specific.

For the audio prints, the same lookup appears twice, so a small local function `Played(path)` finds the source and returns the clip's name, or "nothing" when `played` is null. Top-level statements allow a local function at the end of the file, and it is in scope for both uses. The glyph width becomes a string that is "none" when `characterInfo` has no entries; I assume the stub keeps it an array as the engine does. The leaderboard print shows "none posted" when `Social.scores` is empty and otherwise the last score's value as before.

Here is what changes in practice. When the sfx source did play a clip named "click", the log still reads "sfx played click", exactly as now. When it played nothing, the present line throws a NullReferenceException, and the new line prints "sfx played nothing". When the leaderboard holds one score of 1234, the log reads "leaderboard score 1234" as before. With no scores, the present index of -1 throws ArgumentOutOfRangeException, and the new line prints "leaderboard score none posted".

On the star path with scrolls left, everything prints as before. With none left, the present code would print the Jumper's position as a star in flight. The new code prints "No star thrown at …" and then the enemy's presence and the objective count. Callers outside this script are not affected. It is the program's entry point, and the game's types are only read.

A test run worth pinning down has three parts. First, a normal run should produce byte-identical output. Then clear the scroll count before the star button and check that no `OnTriggerEnter` reaches a non-star and that the objective count is unchanged. Finally, run `EndLevel` without a posted score and check the "none posted" text.

@@ -5,7 +5,9 @@
 // 1 and 2. The loader's scene, then the persistent UI; the menu's part: Garden, level 0.
 GameUI ui = Scene.Start();
 Loader loader = GameObject.Find("Loader").GetComponent<Loader>();
-Debug.Log("Opened " + Application.loadedLevelName + ": Garden progress " + Loader.GardenProgress + ", Dojo progress " + Loader.DojoProgress + ", costume " + GameState.CurrentCostume.Name + ", big glyph width " + loader.FontBig.characterInfo[0].width);
+// A font without glyphs has no first width to show.
+string bigGlyph = loader.FontBig.characterInfo.Length > 0 ? loader.FontBig.characterInfo[0].width.ToString() : "none";
+Debug.Log("Opened " + Application.loadedLevelName + ": Garden progress " + Loader.GardenProgress + ", Dojo progress " + Loader.DojoProgress + ", costume " + GameState.CurrentCostume.Name + ", big glyph width " + bigGlyph);
 GameState.LoadBestTime();
 Debug.Log("Best time shown: \"" + ui.BestTimeText.text + "\"");
 
@@ -24,7 +26,7 @@
 
 ui.ShowPregameUI();
 ui.btnStart_click();
-Debug.Log("Start pressed: sfx played " + GameObject.Find("UI/sfx").GetComponent<AudioSource>().played.name + ", pregame shown " + ui.PregameUI.gameObject.activeSelf);
+Debug.Log("Start pressed: sfx played " + Played("UI/sfx") + ", pregame shown " + ui.PregameUI.gameObject.activeSelf);
 Scene.Frames(6);
 Debug.Log("Player after Start and 6 frames: " + ninja.transform.position + "; enemy at " + enemy.transform.position + ", " + enemy.NinjaAnimator.state);
 ui.PressBlock();
@@ -44,12 +46,22 @@
 Debug.Log("Enemy met a Jumper: " + enemy.NinjaAnimator.state);
 
 Scene.Frames(6);
+// With nothing left to throw the button spawns no star, and the last object in the scene is another one.
+int sceneBefore = GameObject.scene.Count;
 ui.btnStar_Click();
-GameObject thrown = GameObject.scene[GameObject.scene.Count - 1];
-Scene.Frames(2);
-Debug.Log("Star thrown at " + Time.timeSinceLevelLoad + " s, flying at " + thrown.transform.position);
-thrown.SendMessage("OnTriggerEnter", enemyBody);
-Debug.Log("Star reached the enemy: enemy in scene " + GameObject.scene.Contains(enemy.gameObject) + ", objectives left " + GameState.ObjectiveCountCurrent);
+if (GameObject.scene.Count > sceneBefore)
+{
+    GameObject thrown = GameObject.scene[GameObject.scene.Count - 1];
+    Scene.Frames(2);
+    Debug.Log("Star thrown at " + Time.timeSinceLevelLoad + " s, flying at " + thrown.transform.position);
+    thrown.SendMessage("OnTriggerEnter", enemyBody);
+    Debug.Log("Star reached the enemy: enemy in scene " + GameObject.scene.Contains(enemy.gameObject) + ", objectives left " + GameState.ObjectiveCountCurrent);
+}
+else
+{
+    Scene.Frames(2);
+    Debug.Log("No star thrown at " + Time.timeSinceLevelLoad + " s: enemy in scene " + GameObject.scene.Contains(enemy.gameObject) + ", objectives left " + GameState.ObjectiveCountCurrent);
+}
 
 BoxCollider flameCollider = flame.GetComponent<BoxCollider>();
 bool lit = flameCollider.enabled;
@@ -60,7 +72,8 @@
 ui.SetLevelTime(12.34567f);
 Debug.Log("Level time: " + ui.TimeText.text);
 GameState.EndLevel();
-Debug.Log("Garden progress saved: " + EncryptedPlayerPrefs.GetInt("GardenProgress", 0) + ", leaderboard score " + Social.scores[Social.scores.Count - 1].value);
+string lastScore = Social.scores.Count > 0 ? Social.scores[Social.scores.Count - 1].value.ToString() : "none posted";
+Debug.Log("Garden progress saved: " + EncryptedPlayerPrefs.GetInt("GardenProgress", 0) + ", leaderboard score " + lastScore);
 ui.ShowEndGameUI();
 Debug.Log("End screen: Next shown " + ui.BtnNext.gameObject.activeSelf);
 ui.btnNextRound_Click();
@@ -81,4 +94,11 @@
 Debug.Log("HUD: scrolls " + ui.GetScrollCount() + ", enemies " + ui.GetEnemyCount());
 ui.Hide();
 ui.btnBack_Click();
-Debug.Log("Back: " + Application.loadedLevelName + ", music " + GameObject.Find("UI/music").GetComponent<AudioSource>().played.name);
+Debug.Log("Back: " + Application.loadedLevelName + ", music " + Played("UI/music"));
+
+// The name of the clip a UI audio source last played, or "nothing" when it has played none yet.
+string Played(string path)
+{
+    var clip = GameObject.Find(path).GetComponent<AudioSource>().played;
+    return clip == null ? "nothing" : clip.name;
+}
